A JSONArray can be read by position, but it can barely be edited by position. Writing through the index replaces an item or appends at the end. Removal works by index or by node. There is no way to put an item in the middle, move an item to another place, find where a given child sits, or empty the array in one step. Callers who need to reorder or prepend have to take the array apart and rebuild it. The array should support insertion at a position, moving an item, locating a child, and clearing.

Today the array keeps its children in the private list `m_List` and gives out only a few ways to change it. The int indexer's setter overwrites the item at a valid index. For any index outside the list, negative or too large, it appends. `Add(string, JSONNode)` and the string indexer's setter both append too. `Remove(int)` takes out the item at a valid index, and `Remove(JSONNode)` takes out a given node. None of these lets a new item be added anywhere except at the end, and none tells the caller where an item sits.

Take the array the tests parse, `[1, "two", [true]]`. Suppose a caller wants a new value between `1` and `"two"`. Writing it to index 1 replaces `"two"`. Writing it to index 3 or higher appends it after `[true]`. One way to get `[1, new, "two", [true]]` is to remove the tail items and write them back in order. Moving an item has the same problem. To send `1` to the end, a caller can pair `Remove(0)` with an out-of-range write, which works only because that write appends. There is no matching way to send the last item to the front. Emptying the array means calling `Remove(0)` until `Count` is zero.

All of this is the array's own job, since it is the ordered container in the node tree. The missing operations are the positional ones that `List<JSONNode>` already has. So I want thin public members on `JSONArray` that pass through to `m_List`, and I want them to keep the index rules the class already uses. I will add insert, move, index-of, a contains check built on it, and clear.

For insertion, the key choice is what an out-of-range index does. The setter's comment already fixes the class's convention: out-of-range writes append. I keep that rule for insertion. An index below zero or at or beyond `Count` appends, and a valid index shifts the items from that position onward by one. Then a caller who writes to an index and a caller who inserts at the same index never see one of them throw while the other quietly appends. I considered treating a negative index as "insert at the front". It reads naturally, but it would make insertion the only member where a negative index does not mean "append", so I do not. Inserting exactly at `Count` falls under the append branch and gives the same result `List.Insert` would. I update the setter's comment to say insertion follows the same rule.

With that, inserting "x" at 1 into `[1, "two", [true]]` gives `[1, "x", "two", [true]]`, three items becoming four. Inserting at 7 or at -1 gives `[1, "two", [true], "x"]`, the same as writing to index 7 today.

For moving, I read the target as the item's final position. The item is taken out first, and the target is checked against the list after removal. A target outside the shortened list appends, which again matches the setter. A source index out of range returns false and leaves the list alone. I return a bool instead of the node so that a bad source is easy to test for. I also do not want to copy `Remove(int)`'s habit of returning null, since that invites a null check on something that can also be null on success when a null child is moved.

Worked through on `[a, b, c]`: moving 0 to 2 removes `a` and leaves `[b, c]`. Two is not below the new count of two, so `a` is appended, giving `[b, c, a]`, and `a` ends at index 2 as asked. Moving 2 to 0 removes `c`, then inserts it at 0, giving `[c, a, b]`. Moving 0 to 1 gives `[b, a, c]`. Moving 5 to 0 returns false and the array stays `[a, b, c]`.

For locating a child, I use `m_List.IndexOf`, not a hand-written loop with `ReferenceEquals`. `Remove(JSONNode)` uses `m_List.Remove`, which matches through the same default equality. Using the list's own lookup means a node `IndexOf` reports and a node `Remove` takes out are always the same node. The node class probably defines equality as identity, so this finds the exact child instance. If it does more than that, the two members still agree, which is what matters. The contains check is just `IndexOf >= 0`, so it cannot drift from `IndexOf` either. Clearing calls `m_List.Clear()`. Afterwards `Count` reads zero, `ToString()` gives `[  ]`, the binary form writes a count of zero, and the array can be filled again through the indexer or `Add`.

Nothing existing changes. The indexers, `Add`, both `Remove` overloads, `Childs`, the enumerator, both text forms and `Serialize` keep their code, and so do the output format and the binary layout. The members are new and non-virtual, and `JSONNode` probably does not declare members with these names. If it did, the compiler would warn about hiding, but existing calls would still bind as before. The parser still builds arrays with the parameterless constructor, and the test's cast of a parsed result to `JSONArray` still works. I leave null items unguarded, as the setter and `Add` do, so an insert accepts exactly what an append accepts.

One edge case is editing while enumerating. `Childs` and `GetEnumerator` iterate `m_List` directly, so inserting, moving or clearing during a `foreach` over the array throws the usual collection-modified exception. Append and removal already behave this way, so the new members do not add a new hazard. I also extend the header comment so the class summary mentions positional editing next to reading.

Tests should pin the append rule at both ends: insertion at -1, at `Count` and far beyond `Count` all end up last. They should check that insertion at 0 shifts everything and raises `Count` by one. For moves, they should cover the forward case landing at the last index, the backward case to the front, and the false return with the array unchanged. For lookup, a child should be found at its index and an unrelated node should give -1. Finally, clearing should leave `Count` at zero and the array reusable, with a later write to index 0 appending.

@@ -1,7 +1,8 @@
 /*
  * Ordered JSON array node for SimpleJSON. Its children live in one list, can be read by index or
- * enumeration, and are written as compact text, indented text or binary. String keys are ignored,
- * so keyed reads and writes act on the array as a whole.
+ * enumeration, can be inserted, moved, located and cleared by position, and are written as
+ * compact text, indented text or binary. String keys are ignored, so keyed reads and writes act
+ * on the array as a whole. Wherever an index is out of range for a write, the item is appended.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
             set
             {
                 // Out-of-range writes append: on a 2-element array, setting index 5 adds the value
-                // at index 2.
+                // at index 2. Insert follows the same rule.
                 if (aIndex < 0 || aIndex >= m_List.Count)
                     m_List.Add(value);
                 else
@@ -57,9 +58,30 @@
             get { return m_List.Count; }
         }
 		
+        /// <summary>
+        /// Removes every child, leaving an empty array that can be refilled by index or Add.
+        /// </summary>
+        public void Clear()
+        {
+            m_List.Clear();
+        }
+		
         public override void Add(string aKey, JSONNode aItem)
         {
             m_List.Add(aItem);
+        }
+		
+        /// <summary>
+        /// Puts aItem at aIndex and shifts the children from that position on by one. An index
+        /// outside the array appends, the same as an out-of-range write through the indexer:
+        /// inserting at 1 into [a, b] gives [a, item, b], inserting at 9 gives [a, b, item].
+        /// </summary>
+        public void Insert(int aIndex, JSONNode aItem)
+        {
+            if (aIndex < 0 || aIndex >= m_List.Count)
+                m_List.Add(aItem);
+            else
+                m_List.Insert(aIndex, aItem);
         }
 		
         public override JSONNode Remove(int aIndex)
@@ -72,12 +94,45 @@
         }
 		
         /// <summary>
+        /// Moves the child at aFrom so that it ends up at aTo. The target is checked after the
+        /// child is taken out, and a target outside the array sends it to the end: on [a, b, c],
+        /// moving 0 to 2 gives [b, c, a] and moving 2 to 0 gives [c, a, b]. Returns false and
+        /// changes nothing when aFrom is out of range.
+        /// </summary>
+        public bool Move(int aFrom, int aTo)
+        {
+            if (aFrom < 0 || aFrom >= m_List.Count)
+                return false;
+            JSONNode tmp = m_List[aFrom];
+            m_List.RemoveAt(aFrom);
+            if (aTo < 0 || aTo >= m_List.Count)
+                m_List.Add(tmp);
+            else
+                m_List.Insert(aTo, tmp);
+            return true;
+        }
+		
+        /// <summary>
         /// Returns the argument whether or not it was in the list.
         /// </summary>
         public override JSONNode Remove(JSONNode aNode)
         {
             m_List.Remove(aNode);
             return aNode;
+        }
+		
+        /// <summary>
+        /// Returns the position of aNode among the children, or -1 if it is not one of them.
+        /// Children are matched the same way Remove(JSONNode) matches them.
+        /// </summary>
+        public int IndexOf(JSONNode aNode)
+        {
+            return m_List.IndexOf(aNode);
+        }
+		
+        public bool Contains(JSONNode aNode)
+        {
+            return m_List.IndexOf(aNode) >= 0;
         }
 		
         public override IEnumerable<JSONNode> Childs
